The filter box under the history grid cannot find text that contains `%`, `*`, `[` or `]`. Only single quotes in the typed term are handled today. The other characters are read as wildcards or escape brackets, so a term like `50%` fails with an error and a pink box, and `A[1]` quietly filters for the wrong text. QR data and messages often contain such characters, so users cannot narrow the grid to those records. The typed term should always match literally, as ordinary text, in every column the filter covers.

When Enter is pressed in `tbiSearch`, the handler trims the text and builds a row filter for `bsResult`. It starts from a template that tests six columns with `like '%'`. It replaces each `'%'` placeholder with `'%' + term + '%'`, doubling single quotes first so the term stays inside one string literal. If assigning the filter throws, the catch block clears the filter, paints the box pink and shows the exception text.

Doubling quotes is the only escaping. The LIKE operator in a data column expression gives special meaning to more characters than the quote. `*` and `%` are wildcards and are only allowed as the first and last character of the pattern. A wildcard anywhere else makes the parser reject the pattern as invalid. A `[` opens a bracketed escape that must be closed right after a single character. That is why `[*]` and `[[]` are the documented way to write those characters literally. The handler wraps the term in its own `%` on both sides, so any wildcard inside the term lands in the middle of the pattern.

Two examples show the failure. With the term `50%`, the current line produces `Asset like '%50%%'` and the same for the other five columns. The pattern has wildcards in the middle, the filter assignment throws, and the user sees the error and a pink box with no filtering. With the term `A[1]`, the pattern is `'%A[1]%'`. The parser probably reads `[1]` as an escape for the single character `1`, so the filter looks for `A1`. It hides rows whose QR data really contains `A[1]` and may show rows that only contain `A1`. Neither case is a parse problem the user caused. The box is a plain-text search, and its placeholder comment already says the intent is to keep the term as one literal.

The fix is to escape the term completely before it goes into the pattern. I want a small private static helper that walks the term once. It doubles each single quote as before and wraps `*`, `%`, `[` and `]` each in brackets, so `[` becomes `[[]` and `]` becomes `[]]`. Every other character is copied unchanged. With it, `50%` gives `Asset like '%50[%]%'`, which parses and matches any value containing the literal text `50%`. `A[1]` gives `'%A[[]1[]]%'`, which matches the literal `A[1]`. `O'K` still gives `'%O''K%'` as the existing comment promises, so nothing that works today changes.

Other ways of solving this were possible, and I am not taking them. One is to strip or reject the special characters. That would stop the exception, but the user still could not search for them, and rejecting them would just replace one error with another. Another is to drop the binding source filter and filter rows in code with a substring search. That changes how the box works, since it narrows without rereading through `bsResult.Filter`. It would also bring in a second filtering path for no gain. Column expressions have no substring function that would avoid LIKE cleanly, so escaping the LIKE pattern is the direct answer.

I keep the template and the `Replace` call and only swap the inline quote doubling for the helper call. The template is replaced once, and the inserted text is never scanned again. So a term whose escaped form contains brackets or doubled quotes cannot interfere with the placeholders. A term of `'%'` becomes `''[%]''` after escaping, and that no longer holds the placeholder sequence anyway. The helper uses a `StringBuilder`, so `System.Text` joins the imports. I also extend the header comment so it says the bottom box matches its text literally. The comment above the `Replace` line then describes both kinds of escaping, with the `O'K` example kept and a `50%` example added.

Edge cases are few. An empty box still takes the early branch that clears the filter and restores the window colour, because the check happens before any escaping. Leading and trailing spaces are still trimmed. A term made only of special characters, such as `%`, becomes `%[%]%`. That is valid and matches values that contain a percent sign. Case sensitivity does not change, because only the term text differs and the operator stays LIKE. The catch block stays. Escaping removes the common cause of rejection, but the binding source can still refuse a filter for other reasons, such as a column missing from the bound table. So its comment "if the filter expression is rejected" remains accurate.

Nothing outside this handler depends on the filter string. `fMain` only constructs the form, so callers see no difference except that these searches now work. The stored result data, the export file name and the top search are untouched. Only the in-memory row filter text changes.

A test should pin down the helper's output for plain text (unchanged), `O'K` (`O''K`), `50%` (`50[%]`), `*x*` (`[*]x[*]`) and `A[1]` (`A[[]1[]]`). A test on a small `ResultData` table with a DataView should check several things. Setting the filter built from `50%` must not throw. It must keep only a row whose QR_Data contains `50%`. A term `A[1]` must keep a row holding `A[1]` and drop one holding only `A1`. One more case should confirm that `O'K` still matches a Message of `O'K done`.

I also want the helper's summary to carry the same two bracket examples. Whoever touches the filter next can then see why a simple quote replacement is not enough, and is less likely to fall back to a `Replace("'", "''")` that only covers one of the special characters.

@@ -3,7 +3,8 @@
  * files covering the start and end dates and reads their rows. It then copies into
  * dataSet1.ResultData either all of those rows or only the ones whose Asset, runType, result or
  * QR_Data contain the search text. The bottom text box narrows the loaded rows through the binding
- * source filter without rereading. The button and the context menu both export the grid to a CSV
+ * source filter without rereading; its text is matched literally, so quotes, wildcards and brackets
+ * typed into it are treated as ordinary characters. The button and the context menu both export the grid to a CSV
  * file named after the two dates.
  */
 using arCtl;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Project
@@ -125,9 +127,10 @@
             else
             {
                 string findWord = "Asset like '%' or runType like '%' or result like '%' or QR_Data like '%' or Vision_CaptureFile like '%' or Message like '%'";
-                // Each '%' placeholder becomes '%term%', and single quotes are doubled so the term
-                // stays one literal, e.g. O'K gives Asset like '%O''K%'.
-                findWord = findWord.Replace("'%'", "'%" + source.Replace("'", "''") + "%'");
+                // Each '%' placeholder becomes '%term%'. The term is escaped first so it is matched
+                // literally: single quotes are doubled and *, %, [ and ] are wrapped in brackets,
+                // e.g. O'K gives Asset like '%O''K%' and 50% gives Asset like '%50[%]%'.
+                findWord = findWord.Replace("'%'", "'%" + EscapeLikeValue(source) + "%'");
                 try
                 {
                     bsResult.Filter = findWord;
@@ -144,6 +147,35 @@
                 tbiSearch.SelectAll();
             }
         }
+        /// <summary>
+        /// Escapes a term for use inside a LIKE pattern of a filter expression so that it matches
+        /// literally. Single quotes are doubled and the characters the expression parser treats as
+        /// wildcards or escapes are wrapped in brackets, e.g. 50% gives 50[%] and A[1] gives
+        /// A[[]1[]].
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         private void btExport_Click(object sender, EventArgs e)
         {
             SaveCSV();
